When negative stock is not allowed, the message for a rejected approval or unapproval names only the item for the bill's own warehouse, and only an item and one bare figure for the partner's warehouse. Users cannot tell which warehouse or batch is short, or by how much. Each shortage line should state the warehouse, the batch if any, and the quantity before, the movement and the quantity after.

Both shortage branches write a line to errorMessage when the balance drops below zero and undownStock is false, and they write different things. The bill's warehouse branch gives just the item id and name. The partner branch adds 数量 with the resulting balance from table3. Neither says which warehouse it concerns, so when one item is short in both places the reader gets two similar lines and has to guess. The batch is missing from both, although a shortage can belong to a single batch.

I want one private method that writes the whole line, called from both branches, because two hand-kept formats can drift apart. It takes the entry row, a label and id for the warehouse, the movement and the resulting balance. The label separates 本单仓库 from 业务伙伴仓库, and the id follows in brackets, in keeping with the item already being shown by id. I don't print a warehouse name, since that would rest on a column I would have to verify first.

For the figures I considered a single "missing" amount, but that misleads in some cases. A bill that brings stock in can still leave a negative balance if the row was already below zero: from -10, a movement of +5 gives -5 and is rejected. Calling that a need for 5 would be wrong. Signed 现存, 变动 and 结存 are true whichever way the stock moves, and also when myKey is 0. The starting quantity is the balance minus the movement, so the movement passed in must use the same arithmetic that produced the balance: quantity times avgUnitRate times myKey, with the sign from check, and an extra -1 for the partner. That match still has to be checked against the lines that set qty. These figures are in base units, so a bill showing 2 can report 24; I say so in the line.

Take item 5, Bolt, batch B01, quantity 2, unit rate 12, myKey -1, approved against 10 in warehouse 3. Today the line is "物料：5:Bolt ". It becomes "物料：5:Bolt,  仓库：本单仓库(3),  批号：B01,  现存：10,  变动：-24,  结存：-14 (基本单位)". Unapproving that bill when partner warehouse 8 holds 20 gives "物料：5:Bolt,  数量：-4" today; it will name 业务伙伴仓库(8) and show 20, -24 and -4. The 数量 label gives way to 结存 with the same value, so anything that searches the text for 数量 would notice.

The conditions that decide a shortage stay as they are, and so does the choice between recording and saving. A test should pin both lines above, an entry with an empty or null batch, where 批号 is left out altogether, and the -10 plus 5 case. It should also cover one entry short in both warehouses, expecting two separate lines with different labels.

@@ -41,6 +41,30 @@
             {
                 this.DoOperate(false, -1);
             }
+        }
+
+        /// <summary>
+        /// 记录一条库存不足的明细
+        /// </summary>
+        /// <param name="row">单据分录</param>
+        /// <param name="stockLabel">仓库说明</param>
+        /// <param name="stockId">仓库id</param>
+        /// <param name="change">本次库存变动数量,带正负号</param>
+        /// <param name="balance">变动后的库存数量</param>
+        private void AppendShortage(DataRow row, string stockLabel, int stockId, double change, double balance)
+        {
+            errorMessage.AppendFormat("物料：{0}:{1},  仓库：{2}({3})", row["item_id"].ToString(),
+                row["item_name"] == DBNull.Value ? string.Empty : row["item_name"].ToString(),
+                stockLabel, stockId);
+            string batchNo = row["batchNo"].ToString();
+            if (batchNo != "")
+            {
+                errorMessage.AppendFormat(",  批号：{0}", batchNo);
+            }
+            // The movement is shown signed, because an incoming movement can also end below zero
+            // when the row was already negative.
+            errorMessage.AppendFormat(",  现存：{0},  变动：{1},  结存：{2} (基本单位)", balance - change, change, balance);
+            errorMessage.AppendLine();
         }
 
         /// <summary>
@@ -206,8 +230,9 @@
                     // every short item is listed in one message.
                     if ((double)table2.Rows[0]["qty"] < 0 && !undownStock)
                     {
-                        errorMessage.AppendFormat("物料：{0}:{1} ", row["item_id"].ToString(), row["item_name"] == DBNull.Value ? string.Empty : row["item_name"].ToString());
-                        errorMessage.AppendLine();
+                        this.AppendShortage(row, "本单仓库", (int)this.datarow["stock_id"],
+                            (double)row["qty"] * avgUnitRate * myKey * (check ? 1 : -1),
+                            (double)table2.Rows[0]["qty"]);
                     }
                     else
                     {
@@ -247,10 +272,9 @@
                         }
                         if ((double)table3.Rows[0]["qty"] < 0 && !undownStock)
                         {
-                            errorMessage.AppendFormat("物料：{0}:{1},  数量：{2}", row["item_id"].ToString(),
-                                row["item_name"] == DBNull.Value ? string.Empty : row["item_name"].ToString(),
+                            this.AppendShortage(row, "业务伙伴仓库", agentDefStock,
+                                (double)row["qty"] * avgUnitRate * myKey * -1 * (check ? 1 : -1),
                                 (double)table3.Rows[0]["qty"]);
-                            errorMessage.AppendLine();
                         }
                         else
                         {
